The language manager only ever serves English. Whatever the device language is, players get the end-screen best line, the error messages, the starter-pack texts, the collectible hint and the generic skin names ("Random", "Basic", "Skin 3") in English. We want Spanish too: on a device whose system language is Spanish, all of these texts should appear in Spanish, including the generic skin names. Every other device keeps exactly the English it shows today. Skin names taken from store product ids stay as they are, since those ids cannot change. Translating the texts through this one class keeps every screen that reads them consistent.

The class holds most player-facing strings as public fields with English defaults: `newBestText`, `bestFormat`, the `errorMsgs` and `packageTexts` arrays, and `hintTitle`/`hintDesc`. The accessors simply return these. `Awake` only sets up the singleton. Nothing anywhere looks at the device language, so despite the class name there is exactly one language. On top of that, `GetSkinName` hard-codes "Random", "Basic" and the "Skin {0}" fallback inside the method, so even editing the fields would not reach those three strings.

I want the language to be picked once, when the manager becomes the instance. `Application.systemLanguage` from UnityEngine, which the file already imports, gives the device language as a `SystemLanguage` value. A small private method takes that value. If it is `SystemLanguage.Spanish`, the method overwrites the fields with Spanish texts. Any other value returns at once and leaves the English defaults alone. `Awake` calls it only on the branch that assigns `instance`. A duplicate component that destroys itself has no reason to translate anything.

Another option is to keep parallel English and Spanish arrays and pick one in every accessor. But the accessors are the shape the program is built around: Notice, PackageAD, SkinManager, UIManager and GameManager all call `GetErrorMsg`, `packageADText`, `GetSkinName` and so on. Overwriting the fields at start-up leaves every accessor body and every caller untouched, and keeps the public field names the same. The cost is that a Spanish device ignores any English text set on the fields in the inspector. The component is added by code with `AddComponent` in the example scene, so the defaults are what count, and I accept that trade-off. A runtime language switch is not asked for. It would also need the English values kept somewhere, so I leave it out.

To reach the generic skin names I move "Random", "Basic" and "Skin {0}" into three new public fields next to the others. `GetSkinName` then returns `randomSkinName`, `basicSkinName` and `string.Format (plainSkinFormat, idx)`. The English defaults are exactly today's strings, so an English device gets identical results. The two fallback returns in `GetSkinName` both use the format field, one for a missing product id and one for an id that ends in '.'. The part taken from the product id is not translated: "x.candlelight" still gives "Candlelight" everywhere. The doc comment on `GetSkinName` stays true as written.

Some edge cases follow from the format strings. `bestFormat` is documented as holding {0} for the old best, which GameManager fills in. The Spanish "Récord {0}" has to keep that placeholder or the format call would lose the score. The same holds for "Apariencia {0}", which goes through `string.Format` with `idx`. The arrays must keep their lengths and order, because callers index them by meaning. `ERROR_NO_VIDEO` is 0 and `ERROR_ALL_OWNED` is 1. `packageADText` is documented as 0 title, 1 package name, 2 description and 3 the purchased text, and PackageAD and Notice use those four indices. So each Spanish array gets exactly the same number of entries, in the same order.

Here are two examples. Today `SetGameOverRateText(false)` returns "Best {0}" on every device. With the change it returns "Best {0}" on an English or French device and "Récord {0}" on a Spanish one. Likewise `GetSkinName(SkinType.TRUNK, 0)` returns "Random" today. On a Spanish device it will return "Aleatoria", and `GetErrorMsg(LanguageManager.ERROR_ALL_OWNED)` will return "Ya tienes todas las apariencias." instead of "You already own every skin."

The Spanish strings contain accented letters and the inverted exclamation mark. The source file has to be saved as UTF-8, which Unity reads by default. The fonts used by the UI text components probably cover Latin-1, but that still has to be checked in the scenes, or missing glyphs will show up as gaps.

The class summary says the texts are English, which will no longer be true. I reword it to say that English is the default and Spanish is used when the device language is Spanish, and I keep the note about product ids. The new method also gets a short summary stating that untranslated languages keep English.

A test should cover the following. Every accessor returns today's strings when the language is not Spanish. Under Spanish, `bestFormat` and the plain skin format still contain "{0}". `errorMsgs` still has two entries and `packageTexts` four. `GetSkinName` for indices 0 and 1 and for the fallback returns the localized names. Only the assigning instance translates; a second component is destroyed as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's English texts. Skin names come from the store's product ids.
+/// The game's texts. English by default, Spanish when the device language is Spanish.
+/// Skin names come from the store's product ids and are not translated.
 /// </summary>
 public class LanguageManager : MonoBehaviour {
 
@@ -29,11 +30,47 @@
 	public string hintTitle = "How to find it";
 	public string hintDesc = "Grow your tree within these terms and it may come to you.";
 
+	public string randomSkinName = "Random";
+	public string basicSkinName = "Basic";
+	public string plainSkinFormat = "Skin {0}";	// {0}: the skin index
+
 	void Awake() {
-		if (instance == null)
+		if (instance == null) {
 			instance = this;
-		else if (instance != this)
+			ApplyLanguage (Application.systemLanguage);
+		} else if (instance != this)
 			Destroy (this);
+	}
+
+	/// <summary>
+	/// Replaces the English texts with those of the given language when there is a translation.
+	/// Any other language keeps the English texts.
+	/// </summary>
+	void ApplyLanguage(SystemLanguage language) {
+		if (language != SystemLanguage.Spanish)
+			return;
+
+		newBestText = "¡Nuevo récord!";
+		bestFormat = "Récord {0}";
+
+		errorMsgs = new string[] {
+			"No hay ningún vídeo disponible. Inténtalo de nuevo más tarde.",
+			"Ya tienes todas las apariencias.",
+		};
+
+		packageTexts = new string[] {
+			"Oferta especial",
+			"Pack de inicio",
+			"¡Cuatro troncos de temporada, un brote rojo y sin anuncios!",
+			"¡Gracias por tu compra!",
+		};
+
+		hintTitle = "Cómo encontrarlo";
+		hintDesc = "Haz crecer tu árbol según estas condiciones y puede que llegue a ti.";
+
+		randomSkinName = "Aleatoria";
+		basicSkinName = "Básica";
+		plainSkinFormat = "Apariencia {0}";
 	}
 
 	/// <summary>
@@ -55,19 +92,19 @@
 	/// </summary>
 	public string GetSkinName(SkinType type, int idx) {
 		if (idx == 0)
-			return "Random";
+			return randomSkinName;
 		if (idx == 1)
-			return "Basic";
+			return basicSkinName;
 
 		Purchaser purchaser = (GameManager.instance != null) ? GameManager.instance.purchase : null;
 
 		string pdID = (purchaser != null) ? purchaser.GetProductID (type, idx) : null;
 		if (string.IsNullOrEmpty (pdID))
-			return string.Format ("Skin {0}", idx);
+			return string.Format (plainSkinFormat, idx);
 
 		string name = pdID.Substring (pdID.LastIndexOf ('.') + 1);
 		if (name.Length == 0)
-			return string.Format ("Skin {0}", idx);
+			return string.Format (plainSkinFormat, idx);
 		return char.ToUpperInvariant (name [0]) + name.Substring (1);
 	}
 
